The flag that decides whether tournament definitions count as initialized is named for a configuration error but is true when there is none, so the code reads backwards. Make the success condition read plainly, with no change in when definitions are completed or recorded.

The getter starts hasConfigurationError at true, sets it to false when a category cannot be found or when Tournaments.isAvailable is false, and then calls TournamentDefinitionHasBeenInitialized only if it is still true. So the variable holds the opposite of what its name says. The comment above it gives the real meaning, but anyone who trusts the name at the final check will conclude that the asset is recorded on failure, and could easily "fix" it into a real bug.

I could keep the name and flip every value, starting at false and testing the negation at the end. That would be honest, but an unavailable service is not really a configuration error, and the outer else branch would still exist only to set a flag. What the last check needs to know is whether every definition was completed, so I name the flag allDefinitionsCompleted and start it from Tournaments.isAvailable. The same value then guards the loop, and the outer else has nothing left to do. The property is still read once per pass, at the same point.

Take an available service and two definitions, the first without a category. Today the flag goes from true to false on the first, the error is logged, the loop moves on to the second, and the asset is not recorded. With the new flag the sequence of values is identical. With the service unavailable, today the flag starts at true and the else branch makes it false; now it is false from the start. The loop is skipped and nothing is recorded either way.

An empty array with the service available leaves the flag true in both forms, so the asset is still recorded. The error text stays as it is, and the comment on the flag has to describe the new starting value. A test should pin down that recording happens only when the service is available and every category is found, and that one missing category does not stop the later definitions from being filled in.

@@ -21,11 +21,11 @@
 				int definitionsHashCode = this.GetHashCode();
 				if (!PersistentData.Instance.HasTournamentDefinitionsBeenInitialized(definitionsHashCode))
 				{
-					// Stays true only when the tournaments service is available and every
-					// definition found its category. Only then is the asset recorded as
-					// initialized; otherwise the copy runs again on the next read.
-					bool hasConfigurationError = true;
-					if (Tournaments.isAvailable)
+					// Starts true when the tournaments service is available and turns false
+					// once a definition has no category. The asset is recorded as initialized
+					// only if it is still true; otherwise the copy runs again on the next read.
+					bool allDefinitionsCompleted = Tournaments.isAvailable;
+					if (allDefinitionsCompleted)
 					{
 						foreach (var tournamentDefinition in this.m_Definitions)
 						{
@@ -50,16 +50,12 @@
 							{
 								// Copying continues for the remaining definitions, so one missing
 								// category logs an error without stopping the others.
-								hasConfigurationError = false;
+								allDefinitionsCompleted = false;
 								Debug.LogError("TournalentDefinitionObject: A category configuration could not be found for tournament: " + tournamentDefinition.tournamentDefinitionId + ", with category configuration: " + tournamentDefinition.categoryConfigurationID);
 							}
 						}
 					}
-					else
-					{
-						hasConfigurationError = false;
-					}
-					if (hasConfigurationError)
+					if (allDefinitionsCompleted)
 					{
 						PersistentData.Instance.TournamentDefinitionHasBeenInitialized(definitionsHashCode);
 					}
